The two job senders in the call window, the BrivoZa one and the radio callout one, each carry their own copy of the target selection. Each decides between a single GSSI group and the resolved subscriber list, builds the group entry from the job, and fails the job on an empty list. Each also repeats the severity fallback to the settings default. The copies are already drifting apart, and any fix to target or severity handling has to be made twice. I want one shared place for this logic, with no change to what either sender sends or returns.

Both `SendBrivoZaAsync` and `SendCalloutMessageAsync` begin by turning an `AlarmJobData` into delivery targets. For a GSSI job they build one `Gssi` with `_GSSI = jobData.Gssi.GetValueOrDefault()` and `_SubAdresse = jobData.Sub ?? Localization.StringTable.GetCachedString20()`. For any other job they call `ResolveSubscribers(jobData)`, and they return false when that list is empty. The two methods write this out differently. The BrivoZa sender uses an if/else that assigns a `sendResult` declared earlier, and it makes the call to `BrivoZaAlarming.SendAsync` in both branches. The callout sender returns early from the GSSI branch and then falls through to the subscriber path, again with two nearly identical `SendMessage.Send` calls. Those two calls differ only in which of the subscriber and GSSI arguments is null.

There is one real difference between the copies. The BrivoZa group entry also gets `_NameGSSI`, chosen from `jobData.SubscriberName`, then the GSSI number as text, then `GetCachedString20()`. The callout entry never sets a name. Any shared target resolution has to keep that difference, because setting a name on the radio callout could change what goes out over the air.

Severity is duplicated too. The BrivoZa sender computes `(jobData.SeverityId ?? Settings.CalloutSeverity) > 0`, and the callout sender computes `jobData.SeverityId ?? Settings.CalloutSeverity`. Both mean "the job's severity, or the configured callout default", so this belongs in one small static method. Each sender keeps its own use of the value: a comparison against 0 in one, the raw number in the other.

For the targets I will add a single instance method. It takes the job and a flag that says whether the group entry should carry a name. It hands back the subscriber list and the GSSI list through out parameters, exactly one of them non-null, and returns whether there is anything to send to. A GSSI job always returns true, which matches today, since neither GSSI branch has an emptiness check. A subscriber job returns `subscribers.Count > 0`, which matches the two `Count == 0` early exits it replaces.

I thought about returning a small record or a tuple instead of using out parameters. But a try-style method with out parameters reads naturally at both call sites as "if nothing to send, return false". It also needs no new type. I also thought about building the name inside the object initializer with a conditional expression. I rejected that because it would assign `_NameGSSI` on the callout path as well. Even assigning null could differ from whatever default the `Gssi` type gives that member. So the helper builds the entry into a local variable first and sets the name afterwards only when asked. Setting a member on a local works whether `Gssi` is a class or a struct. It would not work through a list indexer on a struct, which is why the entry is finished before it goes into the list.

The GSSI targets come back as a `List<Gssi>`, because `SendMessage.Send` already takes that type. The BrivoZa call used to pass `new[] { gssi }`, so I pass `gssiTargets?.ToArray()` to keep the argument an array exactly as before. In the subscriber case it is null, as the old literal null was. The subscriber argument becomes the out variable. It is null in the GSSI case and the resolved list otherwise, which again matches the literals the branches passed. `System.Linq` is already imported, so `ToArray` needs no new using.

Order of evaluation stays the same in the BrivoZa sender. `isHighSeverity`, `title` and `BuildFullAlarmData(context)` are still computed before the targets, so an empty subscriber list still builds the alarm data first and then returns false, as it does today. Inside the group entry the initializer used to evaluate `_GSSI`, then `_SubAdresse`, then `_NameGSSI`. The helper keeps that order, so the string-table calls happen in the same sequence. In the callout sender all target resolution still happens inside the `calloutLock` try block, so the semaphore is held and released exactly as before. `RadioDeviceResolver.Resolve(jobData.DeviceKey)` is now evaluated in one call site instead of two, but only one of those two was ever reached per run, so the count of calls does not change.

Two examples show the behaviour. Take a subscriber job with `SeverityId` 0 whose subscribers resolve to an empty list. Today the BrivoZa sender computes `isHighSeverity` as false and then returns false from the else branch. After the change it computes the same false through `ResolveSeverity`, the helper returns false, and the sender returns false before calling `SendAsync`. The callout sender returns false inside the lock in both versions.

Now take a GSSI job with `Gssi` null, `Sub` null, `SubscriberName` null and `SeverityId` 1. Today the BrivoZa entry gets `_GSSI` as the default value, `_SubAdresse` and `_NameGSSI` both as `GetCachedString20()`, and `isHighSeverity` true. The callout entry has no name set and severity 1. The new code produces those same values through the shared helper, passing true for the name flag from BrivoZa and false from the callout sender.

Callers are unaffected. The job runner awaits `SendCalloutMessageAsync` and then combines it with `SendBrivoZaAsync` using `&`. Both methods keep their names, parameters and boolean meaning. The success rule in the BrivoZa sender, `Erfolgreich > 0 && !HatFehler`, and the loop that logs `Meldungen` are left alone. The only difference is that `sendResult` is now declared at the single call.

Some comments have to follow the code. The note about the null severity fallback moves to the new severity method, and the BrivoZa sender keeps only the "above 0 counts as high" explanation. The comment about a GSSI job going to a single group, and the one about an empty list counting as a failed send, now sit above the single resolution call. The DeviceKey comment stays with the one remaining `SendMessage.Send`. `AnnounceBySubscriberCallAsync` also calls `ResolveSubscribers` and checks `Count == 0`. I leave it alone because it never considers `IsGssi`, and routing it through the new helper would change which jobs it handles.

A test should pin down the points where the old branches differ. A GSSI job sent through BrivoZa must carry the fallback name chain, while the same job through the callout must leave the name untouched. An empty subscriber list must yield false from both senders without reaching either send call. A non-empty list must be passed through unchanged, with the GSSI argument null. Severity must still come from `SeverityId` when it is present and from `Settings.CalloutSeverity` otherwise, with the BrivoZa high-severity threshold still strictly above 0.

@@ -124,32 +124,16 @@
 
         private async Task<bool> SendBrivoZaAsync(AlarmJobData jobData, CallJobContext context)
         {
-            // A null job severity falls back to Settings.CalloutSeverity. Any value above 0 counts
-            // as high severity, e.g. 1 gives true and 0 gives false.
-            bool isHighSeverity = (jobData.SeverityId ?? Settings.CalloutSeverity) > 0;
+            // Any severity above 0 counts as high severity, e.g. 1 gives true and 0 gives false.
+            bool isHighSeverity = ResolveSeverity(jobData) > 0;
             string title = string.IsNullOrWhiteSpace(context.Stichwort) ? Settings.BrivoZaAlarmTitle : context.Stichwort;
             FullAlarmData alarmData = BuildFullAlarmData(context);
 
-            BrivoZaAlarming.Result sendResult;
-            // A GSSI job is sent to a single group; other jobs go to the resolved subscriber list.
-            if (jobData.IsGssi)
-            {
-                Gssi gssi = new Gssi
-                {
-                    _GSSI = jobData.Gssi.GetValueOrDefault(),
-                    _SubAdresse = jobData.Sub ?? Localization.StringTable.GetCachedString20(),
-                    _NameGSSI = jobData.SubscriberName ?? jobData.Gssi?.ToString() ?? Localization.StringTable.GetCachedString20()
-                };
-                sendResult = await BrivoZaAlarming.SendAsync(context.SendText, title, null, new[] { gssi }, isHighSeverity, alarmData);
-            }
-            else
-            {
-                List<Subscriber> subscribers = ResolveSubscribers(jobData);
-                // An empty subscriber list counts as a failed send, and nothing is sent.
-                if (subscribers.Count == 0)
-                    return false;
-                sendResult = await BrivoZaAlarming.SendAsync(context.SendText, title, subscribers, null, isHighSeverity, alarmData);
-            }
+            // A GSSI job is sent to a single named group; other jobs go to the resolved subscriber
+            // list. An empty subscriber list counts as a failed send, and nothing is sent.
+            if (!TryResolveJobTargets(jobData, true, out List<Subscriber>? subscribers, out List<Gssi>? gssiTargets))
+                return false;
+            BrivoZaAlarming.Result sendResult = await BrivoZaAlarming.SendAsync(context.SendText, title, subscribers, gssiTargets?.ToArray(), isHighSeverity, alarmData);
 
             foreach (string message in sendResult.Meldungen)
             {
@@ -199,32 +183,54 @@
             {
                 // Job values override the settings defaults for response request and severity.
                 bool response = jobData.UserAnswer ?? Settings.CalloutResponse;
-                int severity = jobData.SeverityId ?? Settings.CalloutSeverity;
-
-                if (jobData.IsGssi)
+                int severity = ResolveSeverity(jobData);
+
+                // A GSSI job goes to a single unnamed group; an empty subscriber list fails the job.
+                if (!TryResolveJobTargets(jobData, false, out List<Subscriber>? subscribers, out List<Gssi>? gssiList))
+                    return false;
+                // The radio device comes from the job's DeviceKey, so different jobs can send
+                // through different devices.
+                return await SendMessage.Send(context.SendText, SendMessage.SendType.CallOut, subscribers, gssiList, false, response, severity, RadioDeviceResolver.Resolve(jobData.DeviceKey), false);
+            }
+            finally
+            {
+                calloutLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the job's severity; a null job severity falls back to Settings.CalloutSeverity.
+        /// </summary>
+        private static int ResolveSeverity(AlarmJobData jobData)
+        {
+            return jobData.SeverityId ?? Settings.CalloutSeverity;
+        }
+
+        /// <summary>
+        /// Resolves the delivery targets of a job. A GSSI job yields a single group entry, named only
+        /// when includeGssiName is true, and always counts as sendable. Other jobs yield the resolved
+        /// subscriber list and count as sendable only when it is not empty. Exactly one of the out
+        /// values is non-null.
+        /// </summary>
+        private bool TryResolveJobTargets(AlarmJobData jobData, bool includeGssiName, out List<Subscriber>? subscribers, out List<Gssi>? gssiTargets)
+        {
+            if (jobData.IsGssi)
+            {
+                Gssi gssi = new Gssi
                 {
-                    List<Gssi> gssiList = new List<Gssi>
-                    {
-                        new Gssi
-                        {
-                            _GSSI = jobData.Gssi.GetValueOrDefault(),
-                            _SubAdresse = jobData.Sub ?? Localization.StringTable.GetCachedString20()
-                        }
-                    };
-                    // The radio device comes from the job's DeviceKey, so different jobs can send
-                    // through different devices.
-                    return await SendMessage.Send(context.SendText, SendMessage.SendType.CallOut, null, gssiList, false, response, severity, RadioDeviceResolver.Resolve(jobData.DeviceKey), false);
-                }
-
-                List<Subscriber> subscribers = ResolveSubscribers(jobData);
-                if (subscribers.Count == 0)
-                    return false;
-                return await SendMessage.Send(context.SendText, SendMessage.SendType.CallOut, subscribers, null, false, response, severity, RadioDeviceResolver.Resolve(jobData.DeviceKey), false);
-            }
-            finally
-            {
-                calloutLock.Release();
-            }
+                    _GSSI = jobData.Gssi.GetValueOrDefault(),
+                    _SubAdresse = jobData.Sub ?? Localization.StringTable.GetCachedString20()
+                };
+                if (includeGssiName)
+                    gssi._NameGSSI = jobData.SubscriberName ?? jobData.Gssi?.ToString() ?? Localization.StringTable.GetCachedString20();
+                subscribers = null;
+                gssiTargets = new List<Gssi> { gssi };
+                return true;
+            }
+
+            subscribers = ResolveSubscribers(jobData);
+            gssiTargets = null;
+            return subscribers.Count > 0;
         }
     }
 }
